The warning that a flight is below GridMora is never withdrawn. It stays after a later check finds the flight clear, and repeated checks stack further copies. Only the latest check's warning should remain, so dispatchers are not misled by an outdated terrain message.

When the GridMora feature is on, CalculateGridMora sends a warning whenever FlightSpec.IsFlightBelowGridMora is set and GridMoraWarning has text. It ignores the id that SendMessage returns, and the comment above the check says so. Without that id the controller has no handle on the message it sent, so a later call can neither replace it nor take it away. The method is called from the controller's event handling, so it probably runs several times while one flight is being worked on.

Take two calls in a row. If the first finds the flight below GridMora and the second finds it clear, the present lines send one warning and then do nothing, so the old warning still stands against a flight that no longer deserves it. If both find it below, two warnings are sent for the same flight. With the id remembered, the first sequence ends with no warning and the second ends with just the newer one.

I keep the id in a private field and withdraw the stored notification at the very start of the method, setting the field back to Guid.Empty so it is not removed twice. Sending only when no id is stored would stop the duplicates, but it would leave the outdated warning in place once the flight is clear. Withdrawing inside the feature branch would miss the case where GridMora checking is switched off after a warning went out, so the removal comes before the configuration is read. The cost is that the warning disappears briefly while a new check runs, and if the calculation throws, no warning is left from the earlier call. I accept that, since the earlier result may no longer apply.

The level, text and flight id of the message stay as they are, and so does the condition for sending it. The method's summary needs to mention the withdrawal. Tests should pin down below then clear, below twice, and below followed by the feature being off, expecting zero, one and zero remaining warnings. It still has to be checked that RemoveNotification tolerates an id the user has already dismissed.

@@ -460,12 +460,24 @@
         private MGridMoraCalculator GridMoraCalculator { get; set; }
 
         /// <summary>
+        /// Id of the below-GridMora warning currently shown, or Guid.Empty when there is none.
+        /// </summary>
+        private Guid m_LastWarningMessageFlightBelowGridMoraGuid = Guid.Empty;
+
+        /// <summary>
+        /// Withdraws the warning of an earlier call first, whether the feature is on or off.
         /// When the feature is on, the order is: start timing, raise started, maybe calculate,
         /// clear the awaiting flag, raise ended, stop timing, then warn. When the feature is off,
-        /// only the awaiting flag is cleared, and no events are raised.
+        /// only the awaiting flag is cleared after that, and no events are raised.
         /// </summary>
         private void CalculateGridMora()
         {
+            if (m_LastWarningMessageFlightBelowGridMoraGuid != Guid.Empty)
+            {
+                CInfoErrorController.Instance.RemoveNotification(m_LastWarningMessageFlightBelowGridMoraGuid);
+                m_LastWarningMessageFlightBelowGridMoraGuid = Guid.Empty;
+            }
+
             if (ConfigurationHelper.GetConfiguration(User).Features.PerformGridMoraCheckBool)
             {
                 PerformanceReportLogger.Start(FlightSpec.Gufi, PerformanceActionType.GridMoraCheck, "Perform a GridMore calculation of flight", "");
@@ -491,11 +503,11 @@
                 PerformanceReportLogger.Stop(FlightSpec.Gufi, PerformanceActionType.GridMoraCheck);
 
                 // The check reads FlightSpec, not this run, so a below-GridMora result still set
-                // from an earlier run triggers the warning again. The id of this warning is not
-                // kept.
+                // from an earlier run triggers the warning again. The returned id is kept so the
+                // next call can withdraw this warning.
                 if (FlightSpec.IsFlightBelowGridMora && !string.IsNullOrEmpty(FlightSpec.GridMoraWarning))
                 {
-                    CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, $"{Strings.FlightBelowGridMora} - {Strings.FlightBelowGridMoraAdditinalMessage}", FlightSpec?.UniqueId);
+                    m_LastWarningMessageFlightBelowGridMoraGuid = CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, $"{Strings.FlightBelowGridMora} - {Strings.FlightBelowGridMoraAdditinalMessage}", FlightSpec?.UniqueId);
                 }
             }
             else
